When several coin symbols trigger the coin reward, they all leave the reels together and land on the same spot at once, so individual coins are hard to read. Let designers set a delay between coin departures. Without a delay set, the presentation must play as it does today.

Every coin gets the same 0.5 second flight to the same finalPos, and nothing in the loop body separates one Animate call from the next. All the coins therefore set off in the same frame and arrive as one pile. The callback singles out isLastCoin to start SpewFakeCoins, yet that coin is only last in the list: it lands together with the others. What is missing is a gap between departures that can be tuned per machine.

I add a public float, _coinStagger, defaulting to 0, and wait that long before each coin except the first. Waiting in the coroutine seems better than handing a delay to the tween, because the fixed 1.5 second pause after the loop then counts from the final departure by itself. With tween delays I would have to add the total stagger to that pause, and Animate would need another parameter. The wait goes before ChangeLayer, so a coin stays on its own layer until it is about to move, and its start position is still recorded in list order.

Take three coins. Today they depart at 0, land at 0.5 seconds and start back at about 1.5. With _coinStagger at 0.2 they depart at about 0, 0.2 and 0.4, land at 0.5, 0.7 and 0.9, and the return starts at about 1.9. The spew now begins when the last coin really lands, at 0.9. With the value at 0 the condition is false, no extra yield happens and the timing is the present one. A negative value behaves like 0, and a single coin never waits, since i is 0.

The cost is that the coroutine runs longer by the stagger times one less than the coin count, which probably holds up whatever waits on the reels stopping. The existing requirement that _symbolPositions stays unchanged also has to hold for that longer stretch; I expect it does, but it should be checked. The comment on the pause should say that it counts from the last coin's flight. A test should pin down simultaneous departures at 0, evenly spaced ones at 0.2, a single spew on the last landing, and each coin returning to its own start position.

@@ -11,6 +11,10 @@
 
 public class CustomCoinRewardsView : MonoBehaviour {
     
+    // Seconds between one coin leaving the reels and the next. At 0 or below all coins leave
+    // together. Each coin after the first lengthens the blocking presentation by this amount.
+    public float _coinStagger = 0f;
+
     private SlotMachine _slotMachine;
     private CustomCoinRewards _customCoinRewards;
 
@@ -40,6 +44,13 @@
                 // Start positions are stored in list order so the return loop can pair them by
                 // index. _symbolPositions must not change between the two loops.
                 initialPositions.Add(reelSymbol._t.position);
+
+                // Waits before the layer change so a coin stays among the symbols until it leaves.
+                // The first coin never waits.
+                if(i > 0 && _coinStagger > 0f) {
+                    yield return new WaitForSeconds(_coinStagger);
+                }
+
                 HelperMethods.ChangeLayer(reelSymbol.gameObject, Layers.reelsOverlayLayer, false);
                 Animate(reelSymbol, finalPos, 0.5f, new Vector3(1.4f, 1.4f, 1.0f), () => {
                     if(isLastCoin) {
@@ -49,7 +60,8 @@
                 });
             }
 
-            // Leaves 1 second after the 0.5 second flight before the coins return.
+            // Counted from the last coin's departure, so it leaves 1 second after that coin's
+            // 0.5 second flight before the coins return, whatever the stagger.
             yield return new WaitForSeconds(1.5f);
 
             for(int i = 0; i < _customCoinRewards._symbolPositions.Count; i++) {
